Deleting, transitioning, linking, attaching to or commenting on several issues means one client call per request. The first call that throws ends the caller's loop, so later requests are never sent and nothing records which ones went through.

The issue client class should accept a collection of requests for each of these five operations, send them in the given order, carry on past a failing one, and report each failed request with its exception. An empty report means all succeeded. The single-request calls must behave as they do today. Extending the client interface is not part of this.

The write operations here come one request at a time. DeleteIssue, CreateIssueLink, CreateIssueAttachment and CreateIssueComment each take a single request, hand it to ExecuteRequest and return nothing, and TransitionIssue likewise drops what ExecuteRequest gives back. The comment above DeleteIssue says it plainly: the absence of an exception is the only sign of success.

That contract is fine for one request and awkward for many. A caller with a list has to write a loop, and the natural loop ends at the first exception. Whatever comes after the failing request is never sent, and the exception alone does not tell the caller how far the loop got. For operations that change data on a server, that leaves a half-done job with no account of which half.

Take three delete requests A, B and C, where B names an issue that no longer exists and the call for it throws. With a plain loop over DeleteIssue, A is deleted, the exception for B escapes, and C is never attempted. With DeleteIssues, all three are sent in order and the result holds one pair: B as the key and its exception as the value. A and C are absent from the result, which means their calls completed.

The program already has CreateIssuesBulk on this client, taking one request for the whole job. I do not want to imitate that for the other operations, because it would need new request types and server support that nothing here lets me assume. Repeating the existing single call is enough, and it keeps what goes over the wire exactly what each single call sends. It is also why I avoid the word bulk in the names: these methods make one round trip per request, and plural names such as DeleteIssues and CreateIssueComments promise no more than that.

The loop itself belongs in one private helper, ExecuteEach, which takes the requests and an Action to run for each. The five public methods then differ only in the request type and in the single method they pass along. Passing DeleteIssue or TransitionIssue, and not calling ExecuteRequest again from the plural methods, means the choice of unmarshaller stays in one place per operation. If a single call changes later, its plural follows without anybody having to remember it.

For the result I considered a dictionary from request to exception, but a caller may legitimately pass the same request object twice, for instance to post the same comment two times, and a second failure would then collide on the key. A list of KeyValuePair keeps every failure, keeps them in the order they were sent, and needs no new type. The key is the very request object the caller supplied, so it can be logged, shown or handed back in for another attempt.

Throwing an AggregateException at the end was the other candidate. It would keep the exception style of the single calls, but it loses the link between an exception and its request unless I wrap each one, and a partly successful batch is an ordinary outcome that callers should inspect and not have to catch. Returning the failures makes the normal path readable: an empty list means everything went through.

The helper catches Exception and nothing narrower. The base class probably wraps transport and server errors in a type of its own, but a reply that cannot be parsed may well surface as something else, and one odd reply should not abandon the remaining requests. The cost is that a problem common to all of them, such as rejected credentials, is met once per request and not just once. I accept that, since the caller then sees the same error against every request and loses no information.

Lazy input deserves care. If the caller passes a query that throws while producing its third element, enumerating it directly would send two requests and then blow up with the failure list lost. So the helper copies the sequence into a List before sending anything. In that example the exception reaches the caller with no request sent, and a null collection likewise fails in the List constructor before any round trip. The price is that all requests are held in memory together, which matters mainly if attachment requests carry their file contents; whether they do still has to be checked.

An empty collection needs no special case. The copy is empty, the loop body never runs, and the caller gets an empty list, the same answer as for a batch in which everything succeeded.

One limit must be spelled out to callers. An exception does not prove that the server did nothing, because the failure can come after the request was received, for example while the reply is being read. Deleting an issue again is harmless enough, but posting a comment again can leave two copies. I state this on CreateIssueComments, where blind retrying of the reported failures hurts most.

Two existing comments stop being accurate. The file header says each issue-related call maps onto one round trip, which no longer holds for the methods that take a collection, so it has to separate those from the rest. The comment over DeleteIssue speaks of delete, link, attachment and comment calls in general as returning nothing, and it should be limited to the single calls. The only import needed is System, for Action and Exception.

Compatibility is straightforward. The single methods keep their signatures and bodies, and since the new methods have names of their own, no existing call can bind to a different overload. IssueManager holds the client through IIssueClient, so it cannot reach the plural methods until that interface declares them as well. I leave that as a separate step, because any other implementation of the interface would have to follow, and the methods are usable on the class in the meantime.

A test should use an HTTP helper that fails for one chosen request. It should pin down that the requests before and after the failing one are both sent, that the result contains exactly that request object with its exception, and that order is kept when two fail. Beyond that, it should cover an empty collection giving an empty result, a sequence that throws midway causing no round trip at all, and DeleteIssue on its own still letting its exception through.

@@ -1,11 +1,14 @@
 /*
- * Maps each issue-related call onto one round trip through JiraClient.ExecuteRequest, so every
- * method here builds a fresh unmarshaller, passes it together with the request, and returns or
+ * Maps issue-related calls onto round trips through JiraClient.ExecuteRequest. The calls that take
+ * a collection of requests repeat the matching single call once per request and report the ones
+ * that failed. Every other public method makes exactly one round trip: it
+ * builds a fresh unmarshaller, passes it together with the request, and returns or
  * discards what that unmarshaller produces. Request preparation, sending, error wrapping and
  * temp-file handling all happen in the base class, and nothing is stored between calls. The only
  * per-call inputs besides the request are the custom-field map for searches and the field id for
  * bulk-create searches.
  */
+using System;
 using System.Collections.Generic;
 using Briritor.Extensions.JIRAIntegration.Common;
 using Briritor.Extensions.JIRAIntegration.Data.Models;
@@ -109,30 +112,102 @@
         }
 
         /// <summary>
-        /// Delete, link, attachment and comment calls all use EmptyResponseUnmarshaller and return
-        /// nothing, so the absence of an exception is the only sign of success.
+        /// Runs TransitionIssue for every request in order and carries on past failures. The
+        /// result pairs each failed request with its exception and is empty when all succeeded.
+        /// </summary>
+        public IList<KeyValuePair<TransitionIssueRequest, Exception>> TransitionIssues(IEnumerable<TransitionIssueRequest> requests)
+        {
+            return ExecuteEach(requests, TransitionIssue);
+        }
+
+        /// <summary>
+        /// The single delete, link, attachment and comment calls all use EmptyResponseUnmarshaller
+        /// and return nothing, so the absence of an exception is their only sign of success.
         /// </summary>
         public void DeleteIssue(DeleteIssueRequest request)
         {
             var unmarshaller = new EmptyResponseUnmarshaller();
             ExecuteRequest(request, unmarshaller);
         }
+
+        /// <summary>
+        /// Runs DeleteIssue for every request in order, so an issue that cannot be deleted does not
+        /// keep the later ones from being tried. Returns the failed requests with their exceptions.
+        /// </summary>
+        public IList<KeyValuePair<DeleteIssueRequest, Exception>> DeleteIssues(IEnumerable<DeleteIssueRequest> requests)
+        {
+            return ExecuteEach(requests, DeleteIssue);
+        }
+
         public void CreateIssueLink(CreateIssueLinkRequest request)
         {
             var unmarshaller = new EmptyResponseUnmarshaller();
             ExecuteRequest(request, unmarshaller);
         }
 
+        /// <summary>
+        /// Runs CreateIssueLink for every request in order and carries on past failures. Returns
+        /// the failed requests with their exceptions.
+        /// </summary>
+        public IList<KeyValuePair<CreateIssueLinkRequest, Exception>> CreateIssueLinks(IEnumerable<CreateIssueLinkRequest> requests)
+        {
+            return ExecuteEach(requests, CreateIssueLink);
+        }
+
         public void CreateIssueAttachment(CreateIssueAttachmentRequest request)
         {
             var unmarshaller = new EmptyResponseUnmarshaller();
             ExecuteRequest(request, unmarshaller);
         }
 
+        /// <summary>
+        /// Runs CreateIssueAttachment for every request, one upload after the other, and carries on
+        /// past failures. Returns the failed requests with their exceptions.
+        /// </summary>
+        public IList<KeyValuePair<CreateIssueAttachmentRequest, Exception>> CreateIssueAttachments(IEnumerable<CreateIssueAttachmentRequest> requests)
+        {
+            return ExecuteEach(requests, CreateIssueAttachment);
+        }
+
         public void CreateIssueComment(CreateIssueCommentRequest request)
         {
             var unmarshaller = new EmptyResponseUnmarshaller();
             ExecuteRequest(request, unmarshaller);
+        }
+
+        /// <summary>
+        /// Runs CreateIssueComment for every request in order and carries on past failures. Returns
+        /// the failed requests with their exceptions. A failure can arise after the server has
+        /// stored the comment, so sending a failed request again may post it twice.
+        /// </summary>
+        public IList<KeyValuePair<CreateIssueCommentRequest, Exception>> CreateIssueComments(IEnumerable<CreateIssueCommentRequest> requests)
+        {
+            return ExecuteEach(requests, CreateIssueComment);
+        }
+
+        /// <summary>
+        /// Calls execute once per request and collects the failures in the order they occur. The
+        /// requests are copied first, so a sequence that throws while being enumerated does so
+        /// before anything has been sent.
+        /// </summary>
+        private static IList<KeyValuePair<TRequest, Exception>> ExecuteEach<TRequest>(IEnumerable<TRequest> requests, Action<TRequest> execute)
+        {
+            var pending = new List<TRequest>(requests);
+            var failures = new List<KeyValuePair<TRequest, Exception>>();
+
+            foreach (var request in pending)
+            {
+                try
+                {
+                    execute(request);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<TRequest, Exception>(request, ex));
+                }
+            }
+
+            return failures;
         }
     }
 }
